Type names that carry a size or precision, such as 'NVarChar(50)', 'VarChar(max)' or 'Decimal(18, 2)', are rejected with NotSupportedException. Names with stray leading or trailing spaces are rejected the same way. These are the forms in which column and parameter types are usually written, so callers must strip them first or the mapping fails. The mapping should ignore surrounding white space and a trailing parenthesised size or precision, and map the remaining base name as it does today. The error message for a name that is still unsupported should keep quoting the name exactly as it was passed.

Today GetParameterType walks every value of the VistaDBType enum, gets its name, and compares it with the incoming typeName after lowering both. A match leads into the switch, or to typeof(object) for members the switch does not list. If nothing matches, the loop ends and a NotSupportedException reports "Type '{0}' is not supported" with the original typeName. The only tolerance is for letter case. Everything else about the string must equal an enum member name exactly.

That is too strict for the strings this method is likely to see. A type written in a schema or a parameter declaration usually carries its length or precision. For 'NVarChar(50)' the comparison is between "nvarchar(50)" and names like "nvarchar", so no member matches and the call throws "Type 'NVarChar(50)' is not supported". 'Decimal(18, 2)' fails the same way, and so does ' Int ' with padding. The base type is perfectly supported in each case. Only the decoration around it is in the way.

I want to keep the lookup itself unchanged: the enum loop, the case-insensitive comparison and the switch. The method should just compare a cleaned-up base name instead of the raw string. I will add a private static helper, GetBaseTypeName. It trims the input, and if the trimmed text contains '(' and ends with ')', it returns the part before the first parenthesis with trailing spaces trimmed. Otherwise it returns the trimmed text. A null input stays null, so the existing null guard in the comparison still sends null to the exception, as the header comment says.

Parsing the contents of the parentheses, for example checking that a length is numeric, would be the wrong direction. The CLR type does not depend on the length or the scale, and 'max' is a legitimate content for VarChar. Anything inside the brackets is therefore irrelevant to this method. Requiring the closing parenthesis at the very end keeps malformed names unmatched. 'NVarChar(50' has no trailing ')', so it stays as it is, fails to match, and still throws. Adding an alias table or a regular expression would be a larger change than the need. It would also give the method a second notion of which names exist, next to the enum.

The exception message keeps using typeName rather than the cleaned name. A caller who passes '(50)' gets an empty base name, which matches no enum member. The message then reads "Type '(50)' is not supported", naming what was actually passed. A message saying "Type '' is not supported" would be useless. I will add a short comment at the throw so that a later reader does not "fix" it to use baseTypeName.

There are a few edge cases. An empty or all-blank string trims to "" and has no '(', so it returns "" and throws as before. 'Decimal (18, 2)' with a space before the bracket becomes "Decimal" because of the TrimEnd. 'Bit()' becomes "Bit" and maps to Boolean, which is harmless. No enum member name can contain a parenthesis or a space, since they are C# identifiers. So no name that matched before can stop matching now. The only behavioural difference is that inputs which used to throw now resolve.

Here is a concrete comparison. Under the present lines, GetParameterType("NVarChar(50)") throws NotSupportedException with "Type 'NVarChar(50)' is not supported". Under the new lines, the base name is "NVarChar", which matches VistaDBType.NVarChar and returns typeof(string). Likewise, "decimal(18, 2)" currently throws. It will return typeof(Decimal). " Int " currently throws and will return typeof(Int32). "Int" behaves exactly as before, returning typeof(Int32), and "Foo(3)" still throws with "Type 'Foo(3)' is not supported".

Besides the helper and the changed comparison, the header comment at the top of the file must describe the new tolerance. It currently says only that matching is case-insensitive, which would understate what is accepted. The comment above the comparison still speaks of a null typeName never matching. I will reword it to talk about the base name, which is null exactly when typeName is. The caller in DatabaseFactory only constructs the service and passes it to VistaDbDatabase, so nothing there changes. Any code that already passes bare names keeps getting the same types.

A test should pin down several things. Sized and precision forms ('NVarChar(50)', 'VarChar(max)', 'Decimal(18, 2)', 'Decimal (18,2)') map to the same types as their bare names, and padded names such as ' Int ' resolve. A malformed suffix ('NVarChar(50'), an unknown base ('Foo(3)'), an empty string, '(50)' and null still throw NotSupportedException. The message for '(50)' should quote '(50)'. A quick sweep should also confirm that every bare enum name returns the same type before and after.

@@ -1,7 +1,9 @@
 /*
  * Maps a VistaDB type name to a CLR type by comparing it, case-insensitively, with each name of
- * the VistaDBType enum and switching on the match. Names in the enum but not in the switch map to
- * object. Names not in the enum, and null, throw NotSupportedException.
+ * the VistaDBType enum and switching on the match. Surrounding white space and a trailing size or
+ * precision in parentheses, as in 'NVarChar(50)', 'VarChar(max)' or 'Decimal(18, 2)', are ignored
+ * before the comparison. Names in the enum but not in the switch map to object. Names not in the
+ * enum, and null, throw NotSupportedException; the message quotes the name as it was passed.
  */
 #region using directives
 
@@ -16,15 +18,19 @@
   {
     public Type GetParameterType(string typeName)
     {
+      // A declaration such as 'NVarChar(50)' names the same type as 'NVarChar', so the size or
+      // precision suffix is dropped before the lookup.
+      string baseTypeName = GetBaseTypeName(typeName);
+
       // Enum values are unboxed to int, which works only because the enum's underlying type is
       // int.
       foreach (int value in Enum.GetValues(typeof (VistaDBType)))
       {
         string name = Enum.GetName(typeof (VistaDBType), value);
 
-        // The ToLower comparison makes 'nvarchar' and 'NVarChar' equal; a null typeName never
-        // matches and falls through to the exception.
-        if (typeName != null && typeName.ToLower().Equals(name.ToLower()))
+        // The ToLower comparison makes 'nvarchar' and 'NVarChar' equal; a null typeName gives a
+        // null base name, which never matches and falls through to the exception.
+        if (baseTypeName != null && baseTypeName.ToLower().Equals(name.ToLower()))
         {
           VistaDBType vistaDBType = (VistaDBType) value;
           switch (vistaDBType)
@@ -79,7 +85,32 @@
           return typeof (object);
         }
       }
+      // The message quotes typeName as passed, suffix included, so that a name such as '(50)'
+      // is not reported as an empty string.
       throw new NotSupportedException(String.Format("Type '{0}' is not supported", typeName));
+    }
+
+    /// <summary>
+    /// Returns the type name without surrounding white space and without a trailing
+    /// parenthesised size or precision. Returns null for null.
+    /// </summary>
+    private static string GetBaseTypeName(string typeName)
+    {
+      if (typeName == null)
+      {
+        return null;
+      }
+
+      string trimmed = typeName.Trim();
+      int openIndex = trimmed.IndexOf('(');
+      if (openIndex < 0 || trimmed[trimmed.Length - 1] != ')')
+      {
+        return trimmed;
+      }
+
+      // Only the part before the parenthesis names the type; whatever sits inside, whether a
+      // length, 'max' or a precision and scale, does not change the CLR type.
+      return trimmed.Substring(0, openIndex).TrimEnd();
     }
   }
 }
